Clearing a configuration domain can leave it half done. The existing entries are deleted first and the default entry "005" = "0" is written afterwards as a separate step, so if that second step fails, the caller gets an exception and the domain is left completely empty. Clearing should be all or nothing: either the domain ends up with just its default entry, or it keeps the entries it had and the error is reported as today. Other connections should not be able to catch the domain empty in between; waiting briefly is acceptable. Ordinary single-value writes must behave as they do now.

Clear has two jobs: it empties the domain through sp_posDeleteSistemskaKonfiguracija, and then it puts the entry "005" back with the value "0". The second job matters as much as the first, because a cleared domain is meant to hold that one entry and not to hold nothing. The present code does both in the right order, but nothing ties them together.

The cause is in how the two steps reach the server. The delete runs with ExecuteNonQuery on a connection that has no transaction, so it is permanent as soon as the procedure returns. Only then does Clear call SetString("005", "0"), which, as the comment there says, works on a second connection of its own while the first is still open. By the time that write can fail, there is nothing left to undo.

The second step has its own ways to fail, too. It needs another connection, so it can be refused when the server drops out between the two calls, and it can time out or lose a deadlock like any other write. In each case the caller is told that clearing went wrong, which sounds as though the old configuration is still there, while in fact every row is gone.

Take a domain holding "001" = "A", "005" = "1" and "010" = "7", and suppose the write of "005" fails. Under the present lines all three rows are already deleted, so the domain is empty when the exception arrives. A later integer read of "005" then yields the sentinel -1 for a missing row, which is neither the old 1 nor the intended 0. With the new lines the delete is rolled back and the same read still gives 1.

When nothing fails, the result is the same both ways. The same three rows go in, and one row, "005" = "0", comes out. The only difference on that path is that the new row and the disappearance of the old ones become permanent at the same moment, when the transaction commits. If the delete itself fails, the write is never attempted under either version, and the new lines also undo whatever the procedure may have done before its error.

So I want both steps on one connection inside one SqlTransaction. Clear opens the connection, begins the transaction, runs the delete in it, writes the entry in it and commits last. The transaction sits in a using block, so any exception before Commit disposes it uncommitted, and that rolls the work back. I prefer this to an explicit Rollback in the catch, since it also covers exceptions other than SqlException and cannot hide the first error behind a failed rollback call.

Simply wrapping the existing calls in a transaction and leaving SetString where it is would be worse than today. SetString writes over a different connection, which would not belong to the transaction. It would probably wait on the locks the uncommitted delete holds, while the delete waits for it to return, until the command times out. The write therefore has to use the same connection, and that is what shapes the rest of the change.

An ambient TransactionScope would keep the call to SetString, but two connections open at once in one scope tend to be promoted to a distributed transaction, which is a heavy requirement for a configuration table. A single stored procedure doing both steps would be neat, but it means a database change that every installation must receive before this code works. Reversing the order does not help either, because the delete would take the fresh entry with it.

To write over a given connection I need the set command separated from the opening of the connection. SetValue and SetValueCustom both build that command, with the same procedure and the same three parameters, differing only in what goes into @Tip. A third copy inside Clear would be easy to let drift, so I put the command into one private method, ExecuteSetEntry, which takes the connection, an optional transaction, the domain, the name and the value. All three writers call it.

The domain argument is typed as object on purpose. SetValue passes this.domain and SetValueCustom passes the caller's int, and today each goes straight into AddWithValue, whose value parameter is an object. Keeping that type means the parameter receives exactly what it receives now, with no cast added. For the two single writes the transaction argument is null, which is also what a new command has by default when no transaction has been set on it, so those writes still stand on their own.

Error handling keeps its place. ExecuteSetEntry catches nothing, so a SqlException rises to the catch that already follows each call site, where SQL errors are logged and turned into a ConfigurationException. For Clear this means a failed default write now reaches Clear's own catch directly and not by way of SetString. In the two single writes the connection is now opened before the command is built, but both steps stay inside the same try, so a failed open is handled as before.

There is one visible effect on other sessions. Today another connection can read the domain in the gap between the delete and the write and find it empty. With the transaction, a reader at the usual isolation level either waits for the commit or, if the database uses row versioning, sees the old rows. Two short procedure calls hold the locks, so the wait should be small, and it is a better outcome than reading missing values.

A few things still have to be checked outside this code. If either stored procedure manages transactions itself, a plain nested begin and commit is fine, but an unconditional rollback inside it would end my transaction as well and surface as an error. A caller that already runs Clear inside an ambient transaction would also deserve a look, since I now begin a local one on that connection. Construction is unaffected: the factory creates this manager from a domain and a connection string, and both are used as before.

A test needs a real SQL Server database, because the promise is about what remains in the table. The key case seeds several rows, makes the set procedure raise an error for "005", calls Clear, and expects a ConfigurationException together with every seeded row unchanged. A second case lets both steps succeed and expects exactly one row, "005" = "0", with rows of another domain untouched. A third writes one entry through SetValueCustom with a different domain number and one through SetString, to confirm that each lands in its proper domain and persists without any surrounding transaction.

@@ -2,8 +2,9 @@
  * Stores single typed configuration values for one domain in SQL Server. The typed getters and
  * setters all go through GetValue and SetValue, which each run one stored-procedure call on a new
  * connection and convert values to and from text. A missing row reads as null or as a sentinel, -1
- * or DateTime.MinValue. Clear, SetValueCustom and RemoveTag work on rows directly, and SQL errors
- * are logged and rethrown as ConfigurationException.
+ * or DateTime.MinValue. Clear resets the whole domain in one transaction, SetValueCustom and
+ * RemoveTag work on rows directly, and SQL errors are logged and rethrown as
+ * ConfigurationException.
  */
 using System;
 using System.Data.SqlClient;
@@ -100,8 +101,8 @@
         }
 
         /// <summary>
-        /// Deletes every row of this domain with one procedure call, then writes one fixed entry
-        /// back.
+        /// Deletes every row of this domain and writes one fixed entry back, both in a single
+        /// transaction. When either step fails, the domain keeps the rows it had before the call.
         /// </summary>
         public void Clear()
         {
@@ -110,19 +111,29 @@
             {
                 connection = new SqlConnection(this.connectionString);
 
-                SqlCommand command = connection.CreateCommand();
-
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "sp_posDeleteSistemskaKonfiguracija";
-
-                command.Parameters.AddWithValue("@Tip", this.domain);
-
                 connection.Open();
-                command.ExecuteNonQuery();
-
-                // Runs only after the delete succeeded, through SetString on a second connection
-                // of its own while the first is still open.
-                this.SetString("005", "0");
+
+                // Leaving this block without reaching Commit rolls the delete back.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    using (SqlCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+
+                        command.CommandType = System.Data.CommandType.StoredProcedure;
+                        command.CommandText = "sp_posDeleteSistemskaKonfiguracija";
+
+                        command.Parameters.AddWithValue("@Tip", this.domain);
+
+                        command.ExecuteNonQuery();
+                    }
+
+                    // Runs only after the delete succeeded. It has to use the same connection,
+                    // because a second one would wait for the locks the delete still holds.
+                    ExecuteSetEntry(connection, transaction, this.domain, "005", "0");
+
+                    transaction.Commit();
+                }
             }
             catch (SqlException ex)
             {
@@ -199,58 +210,16 @@
 
 
         /// <summary>
-        /// Sends domain, name and value to the stored procedure without a transaction, so each call
-        /// stands on its own.
-        /// </summary>
-        private void SetValue(String name, String value)
-        {
-            SqlConnection connection = null;
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-
-                SqlCommand command = connection.CreateCommand();
-
-                command.CommandType = System.Data.CommandType.StoredProcedure;
-                command.CommandText = "sp_posSetSistemskaKonfiguracija";
-
-                command.Parameters.AddWithValue("@Tip", this.domain);
-                command.Parameters.AddWithValue("@Naziv", name);
-                command.Parameters.AddWithValue("@Vrednost", value);
-
-                connection.Open();
-
-                command.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                Logger.Log.Fatal("Cannot write configuration entry from database.", ex);
-                throw new ConfigurationException("Cannot write configuration entry to the database.", ex);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    if (connection.State == System.Data.ConnectionState.Open)
-                    {
-                        connection.Close();
-                    }
-                }
-            }
-        }
-    
-        /// <summary>
-        /// Same as SetValue, except that the domain parameter is the caller's integer rather than
-        /// this manager's domain, so it can write into any domain.
-        /// </summary>
-        public void SetValueCustom(string name, string value, int type)
-        {
-            SqlConnection connection = null;
-            try
-            {
-                connection = new SqlConnection(this.connectionString);
-
-                SqlCommand command = connection.CreateCommand();
+        /// Writes one entry over a connection that the caller has already opened. With a
+        /// transaction the write becomes part of it; with null the write stands on its own. The
+        /// type is either this manager's domain or a plain integer and reaches the parameter
+        /// unchanged. SQL errors are left to the caller.
+        /// </summary>
+        private static void ExecuteSetEntry(SqlConnection connection, SqlTransaction transaction, object type, String name, String value)
+        {
+            using (SqlCommand command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
 
                 command.CommandType = System.Data.CommandType.StoredProcedure;
                 command.CommandText = "sp_posSetSistemskaKonfiguracija";
@@ -259,9 +228,56 @@
                 command.Parameters.AddWithValue("@Naziv", name);
                 command.Parameters.AddWithValue("@Vrednost", value);
 
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Sends domain, name and value to the stored procedure without a transaction, so each call
+        /// stands on its own.
+        /// </summary>
+        private void SetValue(String name, String value)
+        {
+            SqlConnection connection = null;
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+
                 connection.Open();
 
-                command.ExecuteNonQuery();
+                ExecuteSetEntry(connection, null, this.domain, name, value);
+            }
+            catch (SqlException ex)
+            {
+                Logger.Log.Fatal("Cannot write configuration entry from database.", ex);
+                throw new ConfigurationException("Cannot write configuration entry to the database.", ex);
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    if (connection.State == System.Data.ConnectionState.Open)
+                    {
+                        connection.Close();
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Same as SetValue, except that the domain parameter is the caller's integer rather than
+        /// this manager's domain, so it can write into any domain.
+        /// </summary>
+        public void SetValueCustom(string name, string value, int type)
+        {
+            SqlConnection connection = null;
+            try
+            {
+                connection = new SqlConnection(this.connectionString);
+
+                connection.Open();
+
+                ExecuteSetEntry(connection, null, type, name, value);
             }
             catch (SqlException ex)
             {
